Every file handed to the attach methods is read whole into memory and pasted into the injected script as base64, whatever its size. A very large file produces a huge script that the page may never take. Callers should be able to set an optional per-file size cap so oversized files are left out the same way unreadable ones are. Existing callers that set nothing keep today's behaviour.

Each attach method starts by building the `const FILES = [ ... ]` header, which loops over the given paths. For each path it calls File.ReadAllBytes, base64-encodes the bytes and appends them into a single-quoted literal. The comment there already says what this costs: every 3 bytes turn into 4 characters, so a 6 MB file puts 8 MB of text into the script. Nothing limits this. A file of several hundred megabytes is read in full and then roughly doubled in managed memory, once as the byte array and again as the string. It is then sent through ExecuteScriptAsync, where the page may choke on it or the prompter's own upload limit will turn it away anyway. The only files the header drops today are those that throw IOException or UnauthorizedAccessException.

What fits is an optional cap on the size of a single file, set once per FileAttachment through the constructor. The class is built per tab as `new FileAttachment(tab.WebView2)`, so the cap goes in as an optional second parameter with a default of 0, meaning "no cap". That call keeps compiling and behaves exactly as now. I prefer the constructor to a new parameter on each of the four Attach methods. The limit belongs to the page or prompter, not to a single call, and it keeps the Attach signatures unchanged. To read the cap, the header builder has to stop being static. All four call sites are instance methods calling it by plain name, so they need no change.

The check must happen before the read, or it saves nothing. I look at the size with new FileInfo(filePath).Length inside the existing try and `continue` when it is over the cap. This handles the odd cases through the handler that is already there. A missing file makes Length throw FileNotFoundException, which is an IOException, so it is skipped as before. A directory path also ends up in the same catch. An oversized file is treated like an unreadable one. It is dropped from FILES, and the reports already count FILES.length rather than the paths given, so the message says how many actually went across. The comment about skipped files and the constructor's summary both need to mention the cap so they stay true.

Take a cap of 5,000,000 bytes. A 6,291,456-byte PDF is currently read and becomes about 8.4 million base64 characters in the script. With the cap it is skipped, and if it was the only file, FILES is empty and the report says 0 file(s). A 2 MB image under the same cap goes through exactly as before. With the default cap of 0, the size test is short-circuited by `_maxFileBytes > 0` and the output is identical to today's for every input.

A test should pin down three things. With no cap, a large file still appears in the header. With a cap, a file one byte over is dropped and a file exactly at the cap is kept, because the comparison is a strict greater-than. A negative cap behaves like no cap.

@@ -27,14 +27,18 @@
     internal class FileAttachment
     {
         private readonly WebView2 _webView;
+        private readonly long _maxFileBytes;
 
         /// <summary>
         /// CoreWebView2 stays null until the control has finished initialising, so every Attach
         /// method here throws a null reference if called before then.
+        /// maxFileBytes caps the size of a single file: a larger file is left out before it is
+        /// read, like an unreadable one. Zero or less (the default) means no cap.
         /// </summary>
-        public FileAttachment(WebView2 webView)
+        public FileAttachment(WebView2 webView, long maxFileBytes = 0)
         {
             _webView = webView;
+            _maxFileBytes = maxFileBytes;
         }
 
         // ------------------------------------------------------------------
@@ -533,7 +537,7 @@
         }
 
         // Builds the `const FILES = [ ... ];` header (base64 blobs only).
-        private static string BuildFilesHeader(List<string> filePaths)
+        private string BuildFilesHeader(List<string> filePaths)
         {
             var sb = new StringBuilder();
             // This opens the async wrapper that each caller's script closes with '})();'. The
@@ -541,8 +545,9 @@
             // opening means changing all four scripts.
             sb.Append("(async function() {\n");
             sb.Append("  const FILES = [\n");
-            // A null list throws here. Unreadable files are skipped, so FILES may be shorter than
-            // the list or even empty, and every report counts FILES.length, not the paths given.
+            // A null list throws here. Unreadable files, and files over the size cap set in the
+            // constructor, are skipped, so FILES may be shorter than the list or even empty, and
+            // every report counts FILES.length, not the paths given.
             foreach (var filePath in filePaths)
             {
                 string name = Path.GetFileName(filePath);
@@ -550,6 +555,10 @@
                 byte[] bytes;
                 try
                 {
+                    // A file over the cap is left out before it is read, so it never reaches
+                    // memory or the script. A missing file makes Length throw an IOException.
+                    if (_maxFileBytes > 0 && new FileInfo(filePath).Length > _maxFileBytes)
+                        continue;
                     // The whole file is held in memory and then grown by base64, which turns every
                     // 3 bytes into 4 chars: a 6 MB file puts 8 MB of text into the script.
                     bytes = File.ReadAllBytes(filePath);
